When the index file exists but cannot be read, for example because it is corrupt, locked or half built, checking the catalogue fails with a raw SQLite exception. It should refuse with the same IOException and message as a missing index, keeping the underlying cause for diagnosis.

There is already a deliberate refusal for an index that cannot be consulted: an IOException saying "o índice não está disponível para conferir o catálogo". It is thrown before any database work begins. From the creation of `candidatos` onwards, the code builds a read-only connection string and opens a `SqliteConnection` with nothing translating its failures. An index that passes the earlier guard but turns out to be unusable therefore escapes as a `SqliteException`. For whoever publishes the catalogue the situation is the same, yet it arrives as an unrelated exception type. A caller that handles the refusal probably catches only IOException.

Take three keys and an index path holding a file that is not a SQLite database. Under the present lines the read throws a `SqliteException` that goes straight out. Under the new ones the caller gets an IOException with the message above, and the `SqliteException` is its inner exception. The same holds if the file disappears just after the guard, or if another process keeps it locked until SQLite gives up. With a healthy index and the same three keys, the rows are collected and handed to the path policy as before, and the same dictionary comes back.

I could add more checks before opening, but no prior check proves that a later read will succeed, so the translation belongs around the read itself. Rather than wrap the whole block in a try, I move the reading into `LerCandidatos` and the policy decision into `Decidir`, which leaves `NoIndice` with only the refusal logic. Returning an empty result on failure would be worse: every pending change other than a removal would look unknown to the index and be dropped silently. I catch only `SqliteException`, so an unrelated fault keeps its own type.

One visible consequence is that code catching `SqliteException` from this path no longer sees it directly, so callers still have to be checked for that. A test should point the index at a file of arbitrary text, pass one non-removal change, and assert the IOException, its message and the inner exception type. A second test with a valid index should confirm that the decisions are unchanged.

@@ -44,6 +44,19 @@
             throw new IOException("o índice não está disponível para conferir o catálogo");
         }
 
+        try
+        {
+            return Decidir(LerCandidatos(indice, chaves));
+        }
+        catch (SqliteException ex)
+        {
+            // o arquivo existe mas não se deixa ler (corrompido, travado, incompleto): a mesma recusa
+            throw new IOException("o índice não está disponível para conferir o catálogo", ex);
+        }
+    }
+
+    private static List<(string RowKey, string CaminhoPasta, string CaminhoRelativo)> LerCandidatos(string indice, string[] chaves)
+    {
         var candidatos = new List<(string RowKey, string CaminhoPasta, string CaminhoRelativo)>(chaves.Length);
         var sb = new SqliteConnectionStringBuilder { DataSource = indice, Mode = SqliteOpenMode.ReadOnly };
         using (var conexao = new SqliteConnection(sb.ToString()))
@@ -66,6 +79,11 @@
             }
         }
 
+        return candidatos;
+    }
+
+    private Dictionary<string, bool> Decidir(List<(string RowKey, string CaminhoPasta, string CaminhoRelativo)> candidatos)
+    {
         // a política de caminho decide cada linha encontrada no índice
         var decididos = new Dictionary<string, bool>(candidatos.Count, StringComparer.Ordinal);
         foreach (var (chave, pasta, relativo) in candidatos)
